When a clash set publication goes wrong, the log says little about it. Clash results that cannot be converted and tests that the document does not hold are left out without a trace. A refused matrix check, a rejected or unconfirmed submission and a cloud job that ends badly write nothing. A failed follow-up step is logged without saying which clash set it belonged to. The log should let support tell what was left out, how the submission ended and how each started step went and how long it took. What is uploaded and what users see must stay the same.

The publication reports itself mostly through its outcome object, and that object lives only as long as the caller keeps it. Of the places I am looking at, only the step runner writes to the log, and it does so only for an exception. Everything else that can reduce or end a publication turns into a returned string, a shorter list or an error text. Once the window is closed, nobody can reconstruct why a set holds fewer clashes than the model does.

The quietest loss is in CollectClashes. It converts every result, then RemoveAll discards the nulls. With 40 results of which 3 come back null, the method returns 37 clashes and nothing says that there were ever 40. In the new lines the same input still returns those 37 in the same order, but a warning gives the count of 3 and lists each as its test id and result id. The converter may well log its own failures, but the effect on the publication is only known here.

Tests missing from the document are a second silent loss in the same method. If three ids are asked for and the document holds two, the present lines simply produce the results of two. I cannot infer the missing one from the results, because a test that exists and has no results yields nothing either. So I compare the requested ids with the document's own tests, ignoring case, and warn that 1 of 3 is not there. An empty but existing test causes no warning, and a null id sequence counts as empty.

Both warnings need a limit. One broken test can make every one of its results fail, and thousands of ids in one message help nobody. I list the first ten and always give the full count. A line per failed result would be simpler to write, but it would bury the rest of the log. Collection probably happens more than once in an interactive publication, so the same warning can appear more than once; I accept that, since each describes a real reading of the document.

The matrix check before the upload catches any exception except a cancellation and turns it into a "Rejected" outcome carrying only ex.Message. The type and the stack are lost, so a matrix that does not fit and a broken connection look much alike. I log the exception there as a warning with the matrix id, the set id and the request key. I word it as a check that failed, not as a refusal by the server, because the catch does not tell the two apart.

For the submission I want two moments in the log. The first is right after the answer, before the submitted callback runs, with the accepted and ambiguous flags, the job id and the clash count. Waiting for the job can take a while, and if the host dies meanwhile that line is what ties the request to a job. The second is when the state is known: information when the set is stored, a warning with the state and error otherwise. I say "not confirmed" in that warning because "Running" and "Submitted" do not mean that the upload failed.

A rejected create may have no set id at all, and an update may be answered without one. I fall back to the request's existing id for the log only. The request key appears in both messages, so the lines can still be joined when the id is empty. The submission object itself keeps whatever the server said, because later code and recovery probably depend on it.

FollowAsync folds several situations into few words. An unsuccessful call and an empty status both become "Submitted", and every terminal status other than "Completed" becomes "Failed". Take a terminal status whose RuntimeStatus is "Terminated": today the method returns "Failed" and the actual word is gone. It still returns "Failed", but an error line now names "Terminated", the job, the set and the elapsed time. An unreadable status says which of the two causes applied and what the last known status was.

To name the job there, the method has to know more than a status address. I pass it the submission, which already carries the address, the job id and the set id; it is a private method, so only the one call changes with it. I could have logged the address instead, but such addresses may carry access parameters and do not belong in a log file. The job id identifies the work just as well. A cancelled wait still returns "Running", now with an information line.

StepAsync is the right single point for the follow-up steps, since putting messages into each step's own delegate would repeat the same call and drift apart. It already receives the outcome, whose submission holds the set id, so its signature can stay. A Stopwatch around the run gives the duration, and the returned text is logged as it is, so a step that answers with a "skipped:" reason explains itself. A cancellation before or during the step is information, not a warning, as the user asked for it.

The existing failure message for a step gains the set id and the duration, so anyone searching the log for its exact old wording has to adapt. The warning added to the outcome and the "failed: " text stay as they are, because the progress window probably reads those prefixes. No returned value, state name or progress report changes. Stopwatch needs the System.Diagnostics import.

A test can attach an in-memory log target and drive the publisher that ForDocument returns. It should pin a null conversion and an absent test each giving one warning per collection, with the clash list unchanged, and an existing test without results giving none. It should also cover a terminal status other than "Completed" appearing by name in the log while the state stays "Failed", and a throwing step being logged with its set id. Exact durations should not be asserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -187,9 +188,26 @@
         private static List<NavClash> CollectClashes(Document document, IEnumerable<string> testIds)
         {
             var units = new UnitConverter(document.Units);
-            var clashes = Results(document, testIds).Select(r => ClashConversionHelper.ConvertClashResultToNavClash(r.Result, r.Test, Global.UserId, units, r.Group)).ToList();
-            // A result that fails to convert comes back null and is not uploaded.
-            clashes.RemoveAll(c => c == null);
+            // The log lists only the first few ids, as one bad test can fail for every result it has.
+            const int maxListed = 10;
+            var missing = new HashSet<string>(testIds ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            int requested = missing.Count;
+            missing.ExceptWith(NavCompat.GetTests(document.GetClash().TestsData).OfType<ClashTest>().Select(t => t.Guid.ToString()));
+            if (missing.Count > 0)
+                Logger.Warn("{Missing} of {Requested} requested clash tests are not in the document and are left out, first: {Tests}",
+                    missing.Count, requested, string.Join(", ", missing.Take(maxListed)));
+            var clashes = new List<NavClash>();
+            var failed = new List<string>();
+            foreach (var (test, group, result) in Results(document, testIds))
+            {
+                var clash = ClashConversionHelper.ConvertClashResultToNavClash(result, test, Global.UserId, units, group);
+                // A result that fails to convert comes back null and is not uploaded.
+                if (clash != null) clashes.Add(clash);
+                else failed.Add($"{test.Guid}/{result.Guid}");
+            }
+            if (failed.Count > 0)
+                Logger.Warn("{Failed} of {Total} clash results could not be converted and are left out, first (test/result): {Results}",
+                    failed.Count, failed.Count + clashes.Count, string.Join(", ", failed.Take(maxListed)));
             return clashes;
         }
 
@@ -243,6 +261,8 @@
                     try { await matrix.ValidateAsync(request.SelectedMatrixId, request.ExistingSetId, request.ProjectId, ct); }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
+                        Logger.Warn(ex, "The check of clash matrix {MatrixId} for clash set {ClashSetId} failed, nothing is uploaded for request {RequestKey}",
+                            request.SelectedMatrixId, request.ExistingSetId, request.RequestKey);
                         outcome.Submission = new PreparedPublicationSubmission { RequestKey = request.RequestKey, ClashSetId = request.ExistingSetId };
                         outcome.State = "Rejected";
                         outcome.Error = ex.Message;
@@ -272,12 +292,22 @@
                     outcome.Error = start.Error;
                 }
                 var submission = outcome.Submission;
+                // A refused submission may come back without a set id; the request key still identifies it in the log.
+                var loggedSetId = submission.ClashSetId ?? request.ExistingSetId;
+                Logger.Info("Clash set {ClashSetId} submitted with {Clashes} clashes, request {RequestKey}: accepted {Accepted}, ambiguous {Ambiguous}, job {JobId}",
+                    loggedSetId, clashes.Count, request.RequestKey, submission.Accepted, submission.Ambiguous, submission.JobId);
                 if (submission.Accepted || submission.Ambiguous) submitted?.Invoke(submission);
                 if (submission.Accepted && !string.IsNullOrEmpty(submission.StatusQueryGetUri))
                     progress?.Report(new PreparedPublicationProgress { Stage = CloudStage, Message = $"{request.Name} is being stored in the cloud…" });
-                outcome.State = submission.Ambiguous ? "Ambiguous" : !submission.Accepted ? "Rejected" : await FollowAsync(submission.StatusQueryGetUri, ct);
+                outcome.State = submission.Ambiguous ? "Ambiguous" : !submission.Accepted ? "Rejected" : await FollowAsync(submission, ct);
                 outcome.Completed = outcome.IngestionCompleted = outcome.State == "Completed";
-                if (!outcome.Completed) return outcome;
+                if (!outcome.Completed)
+                {
+                    Logger.Warn("Clash set {ClashSetId} is not confirmed as stored, request {RequestKey} ended as {State}: {Error}",
+                        loggedSetId, request.RequestKey, outcome.State, outcome.Error);
+                    return outcome;
+                }
+                Logger.Info("Clash set {ClashSetId} is stored, request {RequestKey}", loggedSetId, request.RequestKey);
 
                 var setId = submission.ClashSetId;
                 var converter = new UnitConverter(_document.Units);
@@ -357,13 +387,28 @@
             private static async Task<string> StepAsync(string stage, string message, PreparedPublicationOutcome outcome,
                 IProgress<PreparedPublicationProgress> progress, CancellationToken ct, Func<Task<string>> run)
             {
-                if (ct.IsCancellationRequested) return "skipped: cancelled";
+                var setId = outcome.Submission?.ClashSetId;
+                if (ct.IsCancellationRequested)
+                {
+                    Logger.Info("Publication step {Stage} of clash set {ClashSetId} not started: cancelled", stage, setId);
+                    return "skipped: cancelled";
+                }
                 progress?.Report(new PreparedPublicationProgress { Stage = stage, Message = message });
-                try { return await run(); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return "skipped: cancelled"; }
+                var watch = Stopwatch.StartNew();
+                try
+                {
+                    var text = await run();
+                    Logger.Info("Publication step {Stage} of clash set {ClashSetId} ended after {ElapsedMs} ms: {Result}", stage, setId, watch.ElapsedMilliseconds, text);
+                    return text;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    Logger.Info("Publication step {Stage} of clash set {ClashSetId} cancelled after {ElapsedMs} ms", stage, setId, watch.ElapsedMilliseconds);
+                    return "skipped: cancelled";
+                }
                 catch (Exception ex)
                 {
-                    Logger.Warn(ex, "Publication step {Stage} failed", stage);
+                    Logger.Warn(ex, "Publication step {Stage} of clash set {ClashSetId} failed after {ElapsedMs} ms", stage, setId, watch.ElapsedMilliseconds);
                     outcome.Warnings.Add(stage + ": " + ex.Message);
                     return "failed: " + ex.Message;
                 }
@@ -381,22 +426,41 @@
             }
 
             /// <summary>Completed or Failed when the job ends; Submitted when it can't be followed, Running when the wait is given up.</summary>
-            private static async Task<string> FollowAsync(string statusUri, CancellationToken ct)
+            private static async Task<string> FollowAsync(PreparedPublicationSubmission submission, CancellationToken ct)
             {
                 // An answer without a job to follow was applied at once.
-                if (string.IsNullOrEmpty(statusUri)) return "Completed";
+                if (string.IsNullOrEmpty(submission.StatusQueryGetUri)) return "Completed";
+                var watch = Stopwatch.StartNew();
+                string lastStatus = null;
                 try
                 {
                     while (true)
                     {
-                        var (status, ok) = await Global.ApiClient.GetClashSetCreationStatusAsync(statusUri, ct);
-                        if (!ok || status == null) return "Submitted";
-                        if (status.IsTerminal == true) return status.RuntimeStatus == "Completed" ? "Completed" : "Failed";
+                        var (status, ok) = await Global.ApiClient.GetClashSetCreationStatusAsync(submission.StatusQueryGetUri, ct);
+                        if (!ok || status == null)
+                        {
+                            Logger.Warn("Status of job {JobId} for clash set {ClashSetId} not readable after {ElapsedMs} ms ({Reason}), last status {LastStatus}",
+                                submission.JobId, submission.ClashSetId, watch.ElapsedMilliseconds, ok ? "empty answer" : "request failed", lastStatus);
+                            return "Submitted";
+                        }
+                        lastStatus = status.RuntimeStatus;
+                        if (status.IsTerminal == true)
+                        {
+                            if (lastStatus == "Completed") return "Completed";
+                            Logger.Error("Job {JobId} for clash set {ClashSetId} ended as {RuntimeStatus} after {ElapsedMs} ms",
+                                submission.JobId, submission.ClashSetId, lastStatus, watch.ElapsedMilliseconds);
+                            return "Failed";
+                        }
                         await Task.Delay(TimeSpan.FromSeconds(2), ct);
                     }
                 }
                 // The job goes on in the cloud; recovery looks it up again.
-                catch (OperationCanceledException) { return "Running"; }
+                catch (OperationCanceledException)
+                {
+                    Logger.Info("Stopped waiting for job {JobId} of clash set {ClashSetId} after {ElapsedMs} ms, last status {LastStatus}",
+                        submission.JobId, submission.ClashSetId, watch.ElapsedMilliseconds, lastStatus);
+                    return "Running";
+                }
             }
 
             private async Task<string> PublishViewpointsAsync(string clashSetId, List<string> testIds, CancellationToken ct)
